The change report for emission settings is hard to read for anyone who doesn't know the code. Switched settings come out as bare noun phrases after a yes or no ("No redondeo."). Currencies and unnamed payment methods are naked numbers. A follow-on document type of 0, which means "keep the same one", is reported as "(vacío)".

Make each switched setting read as a sentence after "Sí" or "No". Show payment method names as separate words, and an unnamed 0 as empty. Mark other unnamed payment codes and all currency codes as codes. Say that type 0 keeps the same type.

The report is built by joining short Spanish fragments with display values, so its quality depends on two things: the fragments and the helpers that turn stored codes into text. Both fall short in the same way. They give pieces that make sense next to the code and very little sense in the finished line, which is the only thing a reader of the audit gets.

The switched settings come first. CFC_Config_Affirmative is documented as one half of the yes and no pair, and fragments such as CFC_Config_ChangeRedondeo begin with a space because they follow a preceding word. That word is probably "Sí" or "No", which gives "No redondeo." or "Sí campos adicionales.". The reader has to guess whether something was refused, switched off or simply absent. Two of the fragments are infinitives, "consultar" and "reasignar", so the lines do not even share a grammatical form.

Spanish offers a cheap way out: "Sí se ..." and "No se ..." are both complete sentences. If every one of these fragments starts with " se " and a verb, the same text serves both states. "No" followed by the new rounding fragment gives "No se aplica redondeo.", and "Sí" gives "Sí se aplica redondeo.". The leading space, the closing full stop and the newline stay, so joining works as it does today and each change still ends its own line.

I considered changing the yes and no texts instead, to something like "Se activó" and "Se desactivó". That would touch two constants rather than eight, but the result reads badly in front of "consultar el tipo de cambio al BCU", and those two words may well be shown alone somewhere else. Leaving "Sí" and "No" untouched and completing the sentence in the fragments is the safer side to work on. I still have to check that the code composing the report puts one of those two words directly before each of these fragments.

Next, the payment method. GetFormaPagoStr casts to the enum and calls ToString, so a value with a member gives the identifier and a value without one gives digits. Suppose 0 and 7 have no member. A change from one to the other reads "Cambió la forma de pago de 0 a 7.", and nothing tells the reader that 0 most likely means nothing was chosen, or that 7 is a code the program has no name for.

Enum.GetName separates those cases cleanly, because it returns null when no member has the value. I pass it the cast enum value rather than the raw int, since it accepts a value of the enum type whatever its underlying type is. With the same assumption about 0 and 7, the line becomes "Cambió la forma de pago de (vacío) a código 7.". The test for a name comes before the test for zero, so if the enum does define a member at 0, that member's name still wins.

A member name is an identifier, and an identifier made of several words comes out run together. A small helper splits it: an underscore becomes a space, and a capital after a small letter starts a new word. That capital is lowered only when a small letter follows it. A name like "TarjetaDebito" would give "Tarjeta debito", while "PagoBCU" would give "Pago BCU" with the initials intact. A single-word name passes through unchanged, and accents that an identifier lacks are not invented.

I prefer this to a hand-written table of payment names. A table would have to be kept in step with the enum by hand, and a forgotten member would fall back to a number without anyone noticing. Deriving the words from the member name covers new members on its own.

The currency is the hardest to do fully. GetMonedaStr only prints the digits, so 2 gives "2" and the report says "Cambió la moneda de 1 a 2.", which could be taken for an amount. Nothing in this helper says which currency a code stands for, and guessing a mapping inside an audit text would be worse than showing the code. So I mark it for what it is: "Cambió la moneda de código 1 a código 2.". I do not treat 0 as empty here, because I have no ground to say that 0 is not a real currency code.

The follow-on type has a different fault: the text is wrong rather than thin. The summary on GetTipoLuegoEmitirStr says that 0 keeps the same document type, yet the helper returns "(vacío)" for it, as though the setting were missing. With its own text, 0 gives "(el mismo tipo)". For any other value, say 111, the call to XmlUtils.DescripcionTipoCfe stays exactly as it is, so real types keep the description they have now.

CFC_Config_Empty keeps its value and its meaning of an absent value, but its user changes: GetFormaPagoStr now returns it and GetTipoLuegoEmitirStr no longer does. The comment on that constant and the sentence in the header about which fragments the helpers use would both become false, so they move along with the code. The two new texts sit beside it among the other fragments rather than as literals in the helpers, which keeps all the wording of the report in one place.

For callers, no constant changes name or type and no helper changes its signature, so lines such as the one appending CFC_Config_ChangeAdenda compile and behave as before. What does change is the text of new reports. Reports already written would keep their old wording, which is right for an audit. It remains to be checked that nothing parses these texts or uses the display helpers outside the report; since they are private, that search is limited to the controller itself.

A test should go through the report, comparing two configurations and pinning whole lines. It needs a switched setting in both directions, to prove that one fragment reads well after either word, and a payment method going from an unnamed 0 to a named member. It also needs a payment code with no member, a currency change that shows "código" on both sides, and a follow-on type going from 0 to a real one. The word splitting deserves its own cases for a single word, two joined words, an underscore and trailing initials, since the casing rule is the one piece of real logic here.

@@ -1,11 +1,13 @@
 /*
  * Spanish text fragments for the change report of emission settings, plus the emission
  * controller's helpers: loading the comprobante the form starts from, turning stored codes into
- * display text, and telling whether a list of mandatory legend ids changed. Only CFC_Config_Empty
- * among the fragments is used by the helpers shown here.
+ * display text, and telling whether a list of mandatory legend ids changed. Of the fragments, the
+ * helpers here use CFC_Config_Code, CFC_Config_Empty and CFC_Config_SameType.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
 using BelreVex.Cfe.Common.Xml;
@@ -22,7 +24,8 @@
         /// </summary>
         public const string CFC_Cod_1 = "Sin unidad";
         /// <summary>
-        /// This and CFC_Config_Negative are the yes and no texts of a switched setting.
+        /// This and CFC_Config_Negative are the yes and no texts of a switched setting; the
+        /// fragments starting " se " complete either of them into a sentence.
         /// </summary>
         public const string CFC_Config_Affirmative = "Sí";
         /// <summary>
@@ -32,17 +35,18 @@
         /// </summary>
         public const string CFC_Config_ChangeAdenda = "Cambió la adenda de ";
         /// <summary>
-        /// Fragments that begin with a space are appended after a preceding word and end with a
-        /// newline, so each reported change takes its own line.
+        /// Fragments starting " se " are appended after the yes or no text and must read well after
+        /// both ("Sí se usan ...", "No se usan ..."). They end with a newline, so each reported
+        /// change takes its own line.
         /// </summary>
-        public const string CFC_Config_ChangeCamposAdicionales = " campos adicionales.\n";
-        public const string CFC_Config_ChangeConsultarBcu = " consultar el tipo de cambio al BCU.\n";
+        public const string CFC_Config_ChangeCamposAdicionales = " se usan campos adicionales.\n";
+        public const string CFC_Config_ChangeConsultarBcu = " se consulta el tipo de cambio al BCU.\n";
         public const string CFC_Config_ChangeEndLine = ".\n";
-        public const string CFC_Config_ChangeExportacionServicios = " exportación de servicios.\n";
+        public const string CFC_Config_ChangeExportacionServicios = " se emite como exportación de servicios.\n";
         public const string CFC_Config_ChangeFormaPago = "Cambió la forma de pago de ";
         public const string CFC_Config_ChangeFromTo = " a ";
         public const string CFC_Config_ChangeIndFact = "Cambió el indicador de facturación de ";
-        public const string CFC_Config_ChangeIvaTiempo = " IVA al día.\n";
+        public const string CFC_Config_ChangeIvaTiempo = " se aplica IVA al día.\n";
         /// <summary>
         /// Complete lines for legends added to a group; the same five groups (adenda, CFE, client,
         /// product, issuer) also have changed and removed lines.
@@ -52,11 +56,11 @@
         public const string CFC_Config_ChangeLeyendaDelCliente = "Se agregaron leyendas obligatorias del cliente.\n";
         public const string CFC_Config_ChangeLeyendaDelProducto = "Se agregaron leyendas obligatorias del producto.\n";
         public const string CFC_Config_ChangeLeyendasDelEmisor = "Se agregaron leyendas obligatorias del emisor.\n";
-        public const string CFC_Config_ChangeMntBruto = " montos brutos.\n";
+        public const string CFC_Config_ChangeMntBruto = " se usan montos brutos.\n";
         public const string CFC_Config_ChangeMoneda = "Cambió la moneda de ";
-        public const string CFC_Config_ChangeNombreSucursalEnXml = " nombre de la sucursal en el XML.\n";
-        public const string CFC_Config_ChangeReasignFechaLuegoEmitir = " reasignar la fecha luego de emitir.\n";
-        public const string CFC_Config_ChangeRedondeo = " redondeo.\n";
+        public const string CFC_Config_ChangeNombreSucursalEnXml = " se incluye el nombre de la sucursal en el XML.\n";
+        public const string CFC_Config_ChangeReasignFechaLuegoEmitir = " se reasigna la fecha luego de emitir.\n";
+        public const string CFC_Config_ChangeRedondeo = " se aplica redondeo.\n";
         public const string CFC_Config_ChangeSucursal = "Cambió la sucursal de ";
         public const string CFC_Config_ChangeTerminal = "Cambió la terminal de ";
         public const string CFC_Config_ChangeTipoCfe = "Cambió el tipo de CFE de ";
@@ -69,7 +73,15 @@
         public const string CFC_Config_ChangesLeyendasObliEnEmisor = "Cambiaron las leyendas obligatorias del emisor.\n";
         public const string CFC_Config_ChangesLeyendasObliEnProducto = "Cambiaron las leyendas obligatorias del producto.\n";
         /// <summary>
-        /// Shown when a value is absent; GetTipoLuegoEmitirStr returns it for type 0.
+        /// Precedes a stored code that is shown as a number because there is no name for it.
+        /// </summary>
+        public const string CFC_Config_Code = "código ";
+        /// <summary>
+        /// Shown for a follow-on document type of 0, which keeps the type just issued.
+        /// </summary>
+        public const string CFC_Config_SameType = "(el mismo tipo)";
+        /// <summary>
+        /// Shown when a value is absent; GetFormaPagoStr returns it for a 0 that has no name.
         /// </summary>
         public const string CFC_Config_Empty = "(vacío)";
         public const string CFC_Config_Negative = "No";
@@ -93,22 +105,60 @@
 
         private static string GetFormaPagoStr(int formaPago)
         {
-            // Casting to the enum and calling ToString gives the member's name, or just the digits
-            // when no member has that value.
-            return ((FormaPago)formaPago).ToString();
+            // GetName gives null when no member has that value; a member at 0 would keep its name.
+            string nombre = Enum.GetName(typeof(FormaPago), (FormaPago)formaPago);
+            if (nombre != null)
+            {
+                return NombreEnPalabras(nombre);
+            }
+            return formaPago == 0 ? Resource.CFC_Config_Empty : CodigoSinNombreStr(formaPago);
         }
 
         private static string GetMonedaStr(int moneda)
         {
-            // No lookup: the code's digits are the display text, so 2 becomes "2".
-            return moneda.ToString();
+            // No lookup: the code itself is shown, marked as one, so 2 becomes "código 2".
+            return CodigoSinNombreStr(moneda);
+        }
+
+        /// <summary>An enum member's name as separate words: "PagoParcial" gives "Pago parcial".</summary>
+        private static string NombreEnPalabras(string nombre)
+        {
+            var texto = new StringBuilder();
+            for (int i = 0; i < nombre.Length; i++)
+            {
+                char c = nombre[i];
+                if (c == '_')
+                {
+                    texto.Append(' ');
+                    continue;
+                }
+                // A capital after a small letter starts a word. It is lowered only when a small
+                // letter follows, so that initials keep their capitals.
+                if (i > 0 && char.IsUpper(c) && char.IsLower(nombre[i - 1]))
+                {
+                    texto.Append(' ');
+                    if (i + 1 < nombre.Length && char.IsLower(nombre[i + 1]))
+                    {
+                        c = char.ToLowerInvariant(c);
+                    }
+                }
+                texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>A code without a name, marked so that it is not taken for an amount.</summary>
+        private static string CodigoSinNombreStr(int codigo)
+        {
+            return Resource.CFC_Config_Code + codigo.ToString();
         }
 
         /// <summary>The document type the form switches to after issuing; 0 keeps the same one.</summary>
         private static string GetTipoLuegoEmitirStr(int tipoCfe)
         {
-            // 0 maps to "(vacío)"; any other value is cast to CfeTypes and described by XmlUtils.
-            return tipoCfe == 0 ? Resource.CFC_Config_Empty : XmlUtils.DescripcionTipoCfe((CfeTypes)tipoCfe);
+            // 0 is a choice, not a missing value, so it maps to "(el mismo tipo)"; any other value
+            // is cast to CfeTypes and described by XmlUtils.
+            return tipoCfe == 0 ? Resource.CFC_Config_SameType : XmlUtils.DescripcionTipoCfe((CfeTypes)tipoCfe);
         }
 
         /// <summary>Whether a group of mandatory legends changed: the ids differ as sets (a null list is empty).</summary>
